Narratives tied to defeating a boss, clicking on a boss or rescuing thingies can never complete, because CheckTrigger selects them and then does nothing. Boss defeat and boss click narratives should complete when the reported value equals the narrative's comparison, as map entry does. Rescue narratives should complete once the number of rescues reaches the comparison, with partial progress kept across sessions.

Any trigger, map entry included, that fires after the tutorial but before the stored narrative records are loaded must still count afterwards, without losing saved progress. Triggers before the tutorial is done stay ignored.

Four triggers are dispatched here, but only one of them has an effect. TriggerFirstEnterMap walks the selected narratives and saves those whose comparison equals the map id. TriggerBossDefeat, TriggerThingieRescued and TriggerClickOnBoss have empty bodies, so a narrative with one of those triggers stays pending forever and never joins the show list. The dispatch also hands these three only the selected list, so the value given to CheckTrigger is gone before a handler could use it.

For the two boss triggers the map entry rule is the obvious one to follow. The comparison is a string, the reported value is a string, and equality decides. I put that loop into one shared private method and let map entry, boss defeat and boss click all call it, so the three cannot drift apart. Map entry keeps exactly the test it has now.

A concrete case: a boss defeat narrative has comparison "7" and the game reports a defeat with value "7". Under the present code the switch reaches TriggerBossDefeat with the list, the body is empty, and the narrative is still pending. Under the new code "7" travels with the list, the comparison matches, and the narrative is saved as complete. With a reported value of "8" nothing happens, which is the same outcome that a wrong map id gets.

Rescues are different, because equality with one reported value says nothing about how many have happened. Narratives already carry an actual value next to the comparison, and the load step restores it from stored records for entries that are not complete. That is a natural home for a count. Each rescue event raises the number by one, and the narrative completes when the number is at least the comparison read as an integer.

Take a rescue narrative with comparison "3" and actual value "2". Today another rescue leaves it at "2" and pending, since the handler is empty. With the count in place the event parses 2, raises it to 3, finds 3 >= 3 and saves it as complete. Had the actual value been "1", the event would save "2" as an incomplete record and the narrative would wait for one more rescue.

The counting has to cope with text that is not a number. A missing or unreadable actual value parses to 0, which is right for a narrative that has never progressed. An unreadable comparison is another matter, because there is no target to count toward. Completing on the first rescue would be a guess, so I log an error with the narrative id and skip that narrative, while the others in the list still count. A comparison of "0" completes on the first rescue, because 1 >= 0.

Giving these handlers real work exposes a timing problem. InitCoroutine waits for the models and then for the storage step, and both take frames. The storage object is only assigned inside GetNarrativesFromDB, and saving depends on it. A boss click during that window is harmless today only because its handler does nothing. Once it saves, it would probably end in a null reference, and a map entry that finds a match in that window has the same weakness already.

The quieter failure is worse. If a rescue is counted after the models arrive but before the stored records are applied, the actual value does not yet hold the saved progress. A narrative with "4" on record could be written back as "1". A narrative that is complete on record would also still look pending, and could be queued a second time. So the counting feature is only correct if no trigger is evaluated before the records have been applied.

I could drop triggers that arrive too early, as is done before the tutorial is finished. That suits the tutorial, where the comment states it as the rule, but a boss defeated while loading is a real event and the player may not get another chance at it. So I hold such triggers in a list, in the order they fire, and evaluate them once the storage step ends. The tutorial check stays first and runs when the event happens, so nothing from before the end of the tutorial is saved up and replayed later.

The point of replay needs some care. Waiting for the server step as well would also filter out the ids it returns, but it would make every trigger depend on a reply that may be late or may never come. Replaying right after the storage step keeps narratives working from local data alone. The price is that a narrative known as complete only to the server can still be queued when its trigger arrives before the reply. That possibility already exists for a trigger that fires between the two steps, so I accept it.

To replay without repeating the tutorial check, CheckTrigger splits in two. The public method decides whether to ignore, hold or process, and a private method does the selection and the switch. The loaded flag is cleared at the top of InitCoroutine, so if initialization runs again, triggers wait for the freshly loaded models instead of changing entries that are about to be replaced. Replay sets no new rule of its own: two held entries for map "3" complete the narrative once, since the first takes it out of the pending set.

The handlers are public, so I keep their names and leave the existing parameters alone. The two boss handlers gain an optional last parameter, and calls that pass only the list still compile. The initialization manager's call to Init and the notification popup manager's call to ShowNarrative need no change. Held triggers do reach the show list later than the event itself, and whether anything expects the list to be filled immediately after CheckTrigger returns still has to be checked.

Two assumptions about data also need checking. Code that reports boss events has to pass the same identifier that the narrative's comparison holds, because a report without a value will not match a comparison such as "7". Rescue narratives have to hold a plain count in their comparison, and the logged error makes a wrong one easy to find. The rescue handler does not look at the reported value, so each call means exactly one rescue.

Tests should pin a boss defeat with comparison "7" against values "7" and "8", and the same pair for a boss click. For rescues they should cover "1" moving to "2" and then completing at "3", an empty actual value, and a comparison that is not a number. For timing, two rescues fired during loading against a stored "4" and a target of "10" must give "6", and a map entry fired in the same window must complete its narrative exactly once. A trigger fired before the tutorial is done must leave no trace after loading.

@@ -2,10 +2,13 @@
  * Tracks which narratives are still pending, marks them complete when gameplay triggers fire, and
  * queues completed ones to be shown as popups. Init must run first. It loads every narrative
  * model. It then drops or updates entries using records in key-value storage. Last, it removes any
- * ids the server returns. CheckTrigger filters pending narratives by trigger; for first map entry
- * it persists the matching ones as complete, which moves them from the pending dictionary to the
- * show list. ShowNarrative takes entries from that list one at a time and suppresses notification
- * popups until the list is empty.
+ * ids the server returns. CheckTrigger filters pending narratives by trigger. For map entry, boss
+ * defeat and boss click it persists the ones whose comparison equals the reported value as
+ * complete; for rescues it counts up to the comparison and persists the progress in between.
+ * Completing a narrative moves it from the pending dictionary to the show list. Triggers that fire
+ * before the stored records are applied are held back and replayed right after that step.
+ * ShowNarrative takes entries from the show list one at a time and suppresses notification popups
+ * until the list is empty.
  */
 using System;
 using UnityEngine;
@@ -27,13 +30,37 @@
     Dictionary<string, NarrativeDataModel> _narrativesInGame;
     /// <summary>
     /// Assigned only inside GetNarrativesFromDB, so SaveNarrativeOnDB depends on Init having
-    /// reached that step.
+    /// reached that step. CheckTrigger holds triggers back until then.
     /// </summary>
     KeyValueStorage _kvs;
     /// <summary>
     /// First-in, first-out queue of completed narratives waiting to be displayed.
     /// </summary>
     List<NarrativeDataModel> _narrativesToShow;
+    /// <summary>
+    /// Triggers that fired before the stored records were applied, in the order they fired.
+    /// </summary>
+    List<DeferredTrigger> _deferredTriggers;
+    /// <summary>
+    /// True once the storage step of InitCoroutine has finished, so pending narratives hold their
+    /// saved progress and can be saved again.
+    /// </summary>
+    bool _areRecordsLoaded;
+
+    /// <summary>
+    /// The arguments of a CheckTrigger call that has to wait for the stored records.
+    /// </summary>
+    class DeferredTrigger
+    {
+        public readonly NarrativeDataModel.Trigger trigger;
+        public readonly string value;
+
+        public DeferredTrigger(NarrativeDataModel.Trigger trigger, string value)
+        {
+            this.trigger = trigger;
+            this.value = value;
+        }
+    }
 
     public int Count
     {
@@ -47,6 +74,7 @@
     {
         _narrativesInGame = new Dictionary<string, NarrativeDataModel>();
         _narrativesToShow = new List<NarrativeDataModel>();
+        _deferredTriggers = new List<DeferredTrigger>();
     }
 
     public void Init()
@@ -56,6 +84,9 @@
 
     public IEnumerator InitCoroutine()
     {
+        // The models are about to be replaced, so triggers wait until the new ones are up to date.
+        _areRecordsLoaded = false;
+
         // Create all the narratives
         bool dataModelReady = false;
         // The callback replaces the dictionary wholesale and sets the flag that the loop below
@@ -71,6 +102,11 @@
 
         // Get inutilized keys on DB with all the narratives
         yield return StartCoroutine(GetNarrativesFromDB());
+
+        // Saved progress is in place from here on. The replay does not wait for the server, so
+        // narratives keep working from local data when its answer is late.
+        _areRecordsLoaded = true;
+        ReplayDeferredTriggers();
 
         // Runs after the storage step, so server ids are removed from the set already filtered by
         // storage.
@@ -227,6 +263,33 @@
         // Triggers that fire before the tutorial is done are dropped, not deferred.
         if (!TutorialState.IsDone)
             return;
+        // Evaluating a trigger before the stored records are applied could overwrite saved
+        // progress or complete a narrative twice, so it is kept for later.
+        if (!_areRecordsLoaded)
+        {
+            _deferredTriggers.Add(new DeferredTrigger(narrativeTrigger, value));
+            return;
+        }
+
+        EvaluateTrigger(narrativeTrigger, value);
+    }
+
+    /// <summary>
+    /// Evaluates the held back triggers in the order they fired and forgets them. The tutorial
+    /// check was already made when each of them fired.
+    /// </summary>
+    private void ReplayDeferredTriggers()
+    {
+        foreach (DeferredTrigger deferred in _deferredTriggers)
+            EvaluateTrigger(deferred.trigger, deferred.value);
+        _deferredTriggers.Clear();
+    }
+
+    /// <summary>
+    /// Selects the pending narratives that react to the trigger and hands them to its handler.
+    /// </summary>
+    private void EvaluateTrigger(NarrativeDataModel.Trigger narrativeTrigger, string value)
+    {
         // Matches are copied first because SaveNarrativeOnDB removes entries from
         // _narrativesInGame, which must not change while it is being enumerated.
         List<NarrativeDataModel> selectedNarratives = new List<NarrativeDataModel>();
@@ -242,37 +305,68 @@
                 TriggerFirstEnterMap(selectedNarratives, value);
                 break;
             case NarrativeDataModel.Trigger.BOSS_DEFEAT:
-                TriggerBossDefeat(selectedNarratives);
+                TriggerBossDefeat(selectedNarratives, value);
                 break;
             case NarrativeDataModel.Trigger.THINGIE_RESCUED:
                 TriggerThingieRescued(selectedNarratives);
                 break;
             case NarrativeDataModel.Trigger.CLICK_ON_BOSS:
-                TriggerClickOnBoss(selectedNarratives);
+                TriggerClickOnBoss(selectedNarratives, value);
                 break;
         }
     }
 
     public void TriggerFirstEnterMap(List<NarrativeDataModel> selectNarratives, string mapId)
     {
+        CompleteMatchingNarratives(selectNarratives, mapId);
+    }
+
+    public void TriggerBossDefeat(List<NarrativeDataModel> selectNarratives, string bossId = "")
+    {
+        CompleteMatchingNarratives(selectNarratives, bossId);
+    }
+
+    /// <summary>
+    /// Counts one more rescue for every given narrative. The comparison holds the number of rescues
+    /// needed and the actual value holds the number reached so far.
+    /// </summary>
+    public void TriggerThingieRescued(List<NarrativeDataModel> selectNarratives)
+    {
         foreach (NarrativeDataModel narrative in selectNarratives)
         {
-            // A narrative whose comparison is "3" completes only on CheckTrigger(FIRST_ENTER_MAP,
-            // "3").
-            if (narrative.comparison == mapId)
+            int target;
+            if (!int.TryParse(narrative.comparison, out target))
+            {
+                Log.Error("Narrative " + narrative.id + " has no valid number of rescues: " + narrative.comparison);
+                continue;
+            }
+
+            // A missing or unreadable actual value leaves the count at 0.
+            int rescued;
+            int.TryParse(narrative.actualValue, out rescued);
+            rescued++;
+
+            // Below the target this only stores the new count, and the narrative stays pending.
+            SaveNarrativeOnDB(narrative, rescued >= target, rescued.ToString());
+        }
+    }
+
+    public void TriggerClickOnBoss(List<NarrativeDataModel> selectNarratives, string bossId = "")
+    {
+        CompleteMatchingNarratives(selectNarratives, bossId);
+    }
+
+    /// <summary>
+    /// Completes the narratives whose comparison equals the reported value.
+    /// </summary>
+    private void CompleteMatchingNarratives(List<NarrativeDataModel> selectNarratives, string value)
+    {
+        foreach (NarrativeDataModel narrative in selectNarratives)
+        {
+            // A map narrative whose comparison is "3" completes only on
+            // CheckTrigger(FIRST_ENTER_MAP, "3").
+            if (narrative.comparison == value)
                 SaveNarrativeOnDB(narrative, true);
         }
     }
-
-    public void TriggerBossDefeat(List<NarrativeDataModel> selectNarratives)
-    {
-    }
-
-    public void TriggerThingieRescued(List<NarrativeDataModel> selectNarratives)
-    {
-    }
-
-    public void TriggerClickOnBoss(List<NarrativeDataModel> selectNarratives)
-    {
-    }
 }
